On the vehicle-for-sale form, the list of search results can only be worked with the mouse. When the list opens, focus stays where it was, and a vehicle has to be double-clicked or sent across with the transfer button. People who type their criteria must leave the keyboard to finish each search.

Once the results appear, the list should be ready for the arrow keys. Enter on a vehicle should choose it exactly as a double-click does. Escape in the list should dismiss it without choosing anything and put the cursor back in the code field.

The method that shows the search results does one thing: it calls Show on the dock panel. Nothing there moves focus, so the caret stays in whichever control had it. For choosing a row there are two routes, the grid's double-click handler and the transfer button, and the button simply forwards to that same handler. Neither is a direct keyboard route from the list itself, so every search that begins with typing has to end with the mouse.

Three small pieces close the gap: focus goes to the grid when the list opens, Enter on a vehicle row chooses it, and Escape puts the list away. They belong together, because a key handler on the grid is of little use if the user must click into the grid first. The focus call goes right after Show, since a control in a hidden panel cannot take focus. I reach the control through the view's own GridControl property, so I do not depend on the name the designer gave it.

For Enter I call gridViewListaVehiculos_DoubleClick, as the transfer button already does. The alternative is to pull the body out into a neutrally named method, which reads slightly better but moves working code around for no change in what the user gets. Forwarding keeps a single path for choosing a row, and KeyEventArgs derives from EventArgs, so the arguments pass straight through. The comment on the transfer button speaks of both ways of choosing a row; with a third one that wording is wrong, so I mend it.

Enter must not fire on everything that can hold focus in a grid. Data rows have handles from zero upwards, while group rows, the filter row and the no-row case have negative ones. Checking FocusedRowHandle >= 0 therefore limits the shortcut to real result rows. With the first result focused the handle is 0: today Enter has no handler in this form and the vehicle is not chosen, whereas afterwards the key is marked handled and the row is chosen. With a group row focused the handle is -1, and Enter is still left to the grid, so the list stays open.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Plain Enter matches Keys.Enter, but Ctrl+Enter gives Keys.Control | Keys.Enter, matches no case and passes through untouched. The same holds for Shift+Escape. That keeps the shortcuts to exactly the two keys wanted and leaves any combination the grid uses for itself alone.

Escape hides the list through the existing OcultarListaVehiculosVentaBuscados and then focuses textEditCodigo. Without that second step focus would be left in a panel that has just gone away. It works with an empty result too, where there is no row to choose but the user still needs a way out. Escape never goes through the choosing path, so it loads no vehicle. Enter deliberately adds no focus move of its own, since it should match a double-click exactly.

The KeyDown subscription goes in the constructor, after InitializeComponent has created the view, so it happens once per form instance. The constructor's signature stays as it is, which matters because both the main form's presenter and the quote presenter open this form by its type. One side effect is that the field being typed in now loses focus as the list opens, so any validation on leaving it runs then; clicking a row would probably have caused the same. Whether the result cells are editable still has to be checked, as an open cell editor would probably receive the keys before the view does.

A test should pin down that showing the list leaves focus in the grid, that Enter on handle 0 gives the same outcome as a double-click on that row, and that Enter on a negative handle chooses nothing and leaves the list open. It should also confirm that Escape hides the list, chooses no vehicle and focuses textEditCodigo, and that Ctrl+Enter is not marked handled by this form.

@@ -25,11 +25,17 @@
             _vehiculoVentaPresenter = vehiculoVentaPresenter;
             // The help provider is only available here because InitializeComponent creates it.
             ConfigurarAyuda(helpProviderFormVehiculoVenta);
+            // Lets the result list be used from the keyboard: Enter chooses a vehicle and Escape
+            // dismisses the list.
+            gridViewListaVehiculos.KeyDown += gridViewListaVehiculos_KeyDown;
         }
 
         private void MostrarListaVehiculosVentaBuscados()
         {
             dockPanelBuscarVehiculoVenta.Show();
+            // The grid can only take focus once its panel is visible. With focus there, the arrow
+            // keys move through the results straight away.
+            gridViewListaVehiculos.GridControl.Focus();
         }
 
         private void OcultarListaVehiculosVentaBuscados()
@@ -121,8 +127,8 @@
 
         private void simpleButtonTransferir_Click(object sender, EventArgs e)
         {
-            // The transfer button reuses the double-click handler, so both ways of choosing a row
-            // behave the same.
+            // The transfer button reuses the double-click handler, as the Enter key does, so all
+            // the ways of choosing a row behave the same.
             gridViewListaVehiculos_DoubleClick(sender, e);
         }
 
@@ -144,6 +150,32 @@
             }
         }
 
+        private void gridViewListaVehiculos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left to the
+            // grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Group rows, the filter row and the absence of a row all have negative
+                    // handles. Only a vehicle row can be chosen.
+                    if (gridViewListaVehiculos.FocusedRowHandle >= 0)
+                    {
+                        e.Handled = true;
+                        gridViewListaVehiculos_DoubleClick(sender, e);
+                    }
+                    break;
+
+                case Keys.Escape:
+                    // The list is dismissed without choosing a vehicle, and focus goes back to
+                    // the code field so the search can be refined.
+                    e.Handled = true;
+                    OcultarListaVehiculosVentaBuscados();
+                    textEditCodigo.Focus();
+                    break;
+            }
+        }
+
         #endregion
     }
 }
